The document viewer does not let people read every document it accepts. A tif scan with several pages shows only its first page, and nothing hints that more follow. A pdf never gets as far as being shown, because making the viewer read-only throws right after the file is loaded.

Let users page back and forth through a multi-page tif, by mouse and with Page Up and Page Down, and see which page they are on. Make pdf files open read-only. Both must hold for local, FTP and LAN files. Single-page tif, png and unsupported types should look as they do now.

The viewer picks a control by the lowercased file type, and it does so in three separate copies: one in LoadPicture for a local path, one in the FTP branch of ViewFile_FTP and one in its LAN branch. All three do the same work for pdf, tif and png and differ only in the variable that holds the path. Whatever I fix or add for one source therefore has to reach the other two.

The first gap is the tif case. It builds the picture editor, assigns Image.FromFile to PicEdit.Image and stops. A tif can carry many pages, and GDI+ exposes them as frames in the page dimension, but a freshly loaded image has its first frame active and nothing here ever selects another. For a document viewer that is a quiet failure: a scanned contract of three pages looks like a complete contract of one page.

The second gap is in the pdf case. After LoadDocument, each copy sets ReadOnly to bool.Parse("1"). Boolean parsing in .NET accepts the words True and False, ignoring case and surrounding white space, and does not treat digits as truth values. So the call throws a FormatException every time, whatever the file contains. The literal true is what the line plainly means.

Take a local path with file type "PDF". Today the type lowers to "pdf", the controls are cleared, the rich edit control is added, the file is loaded, and then bool.Parse("1") throws out of LoadPicture. With the new lines the same steps run, ReadOnly becomes true and the method returns normally. Whether the rich edit control lays out every pdf faithfully is a separate matter that still has to be checked with real files; I only take away the certain failure after loading.

Now take a tif with three pages. Today the user sees page one and has no way on. Under the new lines GetFrameCount returns 3, the page bar is built and ShowPage(0) writes "1 / 3", with the previous button disabled and the next button enabled. Going forward twice gives "2 / 3" and "3 / 3", and at the last page the next button goes grey. One more Page Down asks for index 3, which is not below the count of 3, so nothing moves.

I could patch each of the three switches in place, but then the frame count, the bar and the read-only fix would all exist three times. I prefer one method, ShowDocument, which takes the path and the type and holds the only switch. LoadPicture keeps its test for an empty path, the FTP branch keeps its own test on the downloaded path, and the LAN branch goes on using its path without such a test. Only the choice of viewer moves. The local l_FileType then has no purpose and goes as well.

For turning pages there are two obvious ways: split the file into one bitmap per page, or keep the single loaded image and switch its active frame. I choose the second. Callers that open this form check PicEdit for null afterwards and dispose PicEdit.Image, probably so that the temporary file can be released. With one Image object for the whole life of the form that cleanup still covers everything, while separate bitmaps would leave pages that no caller knows about.

Switching frames also fits how the file is opened. Image.FromFile keeps the file open as long as the image lives, so later pages can be read on demand from the same file. The lock on the file is neither longer nor shorter than before. Since the object in the editor does not change when its active frame does, the editor has no reason to repaint by itself, so ShowPage calls Refresh after selecting the frame.

The bar should appear only when it is useful. ShowDocument asks for the frame count in the tif case alone and builds the bar only when the count exceeds one. A single-page tif and a png therefore get the picture editor filling the form and nothing else, as today. A type such as "docx" matches no case, and since the controls are cleared inside the cases only, the blank layout is left alone.

Docking order matters here. WinForms lays out docked controls starting from the last one added, and the picture editor uses DockStyle.Fill. If the bar came first, the picture would claim the whole area and run underneath it. InitializeComponent_PageBar therefore runs after InitializeComponent_Picture, so the bar takes its strip at the bottom and the picture fills the rest. The same rule applies inside the bar, where the filling label is added before the two buttons.

The buttons carry "<" and ">" and the label carries only numbers, so no wording has to be translated. For the keyboard I override ProcessCmdKey, because it sees the key whichever control has the focus, including the moment after a button has just been disabled at the last page. It takes Page Up and Page Down only while a page bar exists and passes everything else to the base form. In a pdf there is no page bar, so the rich edit control keeps these keys for scrolling.

ShowPage reads the image and its frame count from the editor each time instead of remembering a count. A picture editor may let the user clear or replace the picture, probably through its context menu. If the image is gone the count is 0, and if a one-page picture has taken its place the count is 1, so a request for another page is ignored rather than failing on a frame that does not exist. The page index is stored only after SelectActiveFrame succeeds, so an unreadable page raises its error without leaving the index pointing at it.

PicEdit and RichEdit stay public under the same names and types, as callers rely on the former. The new controls are private, because nothing outside needs them and the form disposes its child controls with itself. The comment at the top that describes the viewers needs a sentence about the page bar, and the remark about unmatched types belongs with the switch that it explains.

A test should open a three-page tif and check that PageBar is present, that the label reads "1 / 3", and that moving forward past the end stays on "3 / 3". It should also check that PicEdit.Image is the same object before and after turning pages. A one-page tif and a png should produce no bar, and a pdf should construct without an exception and leave RichEdit.ReadOnly true. Running these through the local path covers the shared method; the FTP and LAN branches then need only one check each that the downloaded path reaches it.

@@ -4,10 +4,12 @@
  * InitializeComponent. They then hand off to LoadPicture for a local file, or to ViewFile_FTP,
  * which picks FTP_ManagerBase or Lan_ManagerBase by the is_ftp flag. Every path chooses the viewer
  * by the lowercased file type: pdf goes to a read-only RichEditControl, and tif or png to a
- * picture editor, each built at run time to fill the form.
+ * picture editor, each built at run time to fill the form. A tif with several pages also gets a
+ * bar below the picture for moving between the pages.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -38,6 +40,17 @@
 
         public GARRERIAPictureEdit PicEdit;
         public RichEditControl RichEdit;
+        /// <summary>
+        /// Zero-based page of the tif on screen; it has a meaning only while PageBar exists.
+        /// </summary>
+        int mpageindex = 0;
+        /// <summary>
+        /// Built only for a tif with more than one page, otherwise null.
+        /// </summary>
+        private Panel PageBar;
+        private SimpleButton BtnPrevPage;
+        private SimpleButton BtnNextPage;
+        private Label LblPage;
         /// <summary> 
         /// Biến thiết kế bắt buộc.
         /// </summary>
@@ -93,37 +106,50 @@
             ViewFile_FTP(is_ftp);
         }
 
+        /// <summary>
+        /// Picks the viewer for the local, FTP and LAN paths alike. A type other than pdf, tif or
+        /// png matches no case, so the form keeps the blank layout from InitializeComponent.
+        /// </summary>
+        private void ShowDocument(string file_path, string file_type)
+        {
+            // Example: file_type "PDF" lowers to "pdf", so the existing controls are cleared
+            // and a read-only rich edit control loads the file.
+            switch (file_type.ToLower())
+            {
+                case "pdf":
+                    // Clearing first removes any viewer already on the form before the new one
+                    // is added.
+                    this.Controls.Clear();
+                    InitializeComponent_RichEdit();
+                    this.RichEdit.LoadDocument(file_path);
+                    this.RichEdit.ReadOnly = true;
+                    break;
+                case "tif":
+                    this.Controls.Clear();
+                    InitializeComponent_Picture();
+                    // Image.FromFile keeps the file open for as long as the image lives, so
+                    // the file stays locked while the picture is shown. The later pages of the
+                    // tif are read from it when they are selected.
+                    this.PicEdit.Image = Image.FromFile(file_path);
+                    if (this.PicEdit.Image.GetFrameCount(FrameDimension.Page) > 1)
+                    {
+                        InitializeComponent_PageBar();
+                        ShowPage(0);
+                    }
+                    break;
+                case "png":
+                    this.Controls.Clear();
+                    InitializeComponent_Picture();
+                    this.PicEdit.Image = Image.FromFile(file_path);
+                    break;
+            }
+        }
         private void LoadPicture(string file_path, string file_type)
         {
-            // An empty path throws; a type other than pdf, tif or png matches no case, so the form
-            // keeps the blank layout from InitializeComponent.
+            // An empty path throws; any other path goes to the viewer for its type.
             if (file_path != string.Empty)
             {
-                // Example: file_type "PDF" lowers to "pdf", so the existing controls are cleared
-                // and a read-only rich edit control loads the file.
-                switch (file_type.ToLower())
-                {
-                    case "pdf":
-                        // Clearing first removes any viewer already on the form before the new one
-                        // is added.
-                        this.Controls.Clear();
-                        InitializeComponent_RichEdit();
-                        bool hasload = this.RichEdit.LoadDocument(file_path);
-                        this.RichEdit.ReadOnly = bool.Parse("1");
-                        break;
-                    case "tif":
-                        this.Controls.Clear();
-                        InitializeComponent_Picture();
-                        // Image.FromFile keeps the file open for as long as the image lives, so
-                        // the file stays locked while the picture is shown.
-                        this.PicEdit.Image = Image.FromFile(file_path);
-                        break;
-                    case "png":
-                        this.Controls.Clear();
-                        InitializeComponent_Picture();
-                        this.PicEdit.Image = Image.FromFile(file_path);
-                        break;
-                }
+                ShowDocument(file_path, file_type);
             }
             else
             {
@@ -134,7 +160,6 @@
         {
             
             string phy_path;
-            string l_FileType;
             // True sends the download through FTP_ManagerBase with the passive-mode flag; false
             // builds a Lan_ManagerBase from the transfer id, file name, location and credentials.
             if(T_F==true)
@@ -144,27 +169,7 @@
                 phy_path = FTP_ManagerBase.DownLoadFileEx(muri, muser, mpassword, mpassivemode, musername, mlocalfilename);
                 if (phy_path != string.Empty)
                 {
-                    l_FileType = mfiletype.ToLower();
-                    switch (l_FileType)
-                    {
-                        case "pdf":
-                            this.Controls.Clear();
-                            InitializeComponent_RichEdit();
-                            bool hasload = this.RichEdit.LoadDocument(phy_path);
-                            this.RichEdit.ReadOnly = bool.Parse("1");
-                            break;
-                        case "tif":
-                            this.Controls.Clear();
-                            InitializeComponent_Picture();
-                            this.PicEdit.Image = Image.FromFile(phy_path);
-                            break;
-                        case "png":
-                            this.Controls.Clear();
-                            InitializeComponent_Picture();
-                            this.PicEdit.Image = Image.FromFile(phy_path);
-                            break;
-
-                    }
+                    ShowDocument(phy_path, mfiletype);
                 }
                 else
                 {
@@ -177,27 +182,7 @@
                 // below.
                 Lan_ManagerBase file = new Lan_ManagerBase(mtran_id, musername, muri, muser, mpassword);
                 phy_path = file.DownloadFileEx(mlocalfilename);
-                l_FileType = mfiletype.ToLower();
-                switch (l_FileType)
-                {
-                    case "pdf":
-                        this.Controls.Clear();
-                        InitializeComponent_RichEdit();
-                        bool hasload = this.RichEdit.LoadDocument(phy_path);
-                        this.RichEdit.ReadOnly = bool.Parse("1");
-                        break;
-                    case "tif":
-                        this.Controls.Clear();
-                        InitializeComponent_Picture();
-                        this.PicEdit.Image = Image.FromFile(phy_path);
-                        break;
-                    case "png":
-                        this.Controls.Clear();
-                        InitializeComponent_Picture();
-                        this.PicEdit.Image = Image.FromFile(phy_path);
-                        break;
-
-                }
+                ShowDocument(phy_path, mfiletype);
             }
         }
         #region bien local
@@ -214,6 +199,46 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Switches the loaded image to another page. The Image object stays the same, so whoever
+        /// disposes PicEdit.Image still releases the whole file.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            Image picture = this.PicEdit.Image;
+            int count = picture == null ? 0 : picture.GetFrameCount(FrameDimension.Page);
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+            picture.SelectActiveFrame(FrameDimension.Page, index);
+            mpageindex = index;
+            // The editor still holds the same object, so it has to be told to repaint.
+            this.PicEdit.Refresh();
+            this.LblPage.Text = (index + 1) + " / " + count;
+            this.BtnPrevPage.Enabled = index > 0;
+            this.BtnNextPage.Enabled = index < count - 1;
+        }
+        /// <summary>
+        /// Page Up and Page Down turn the pages of a tif whichever control has the focus; without
+        /// a page bar the keys go on to the viewer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.PageBar != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ShowPage(mpageindex - 1);
+                        return true;
+                    case Keys.PageDown:
+                        ShowPage(mpageindex + 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void InitializeComponent_RichEdit()
         {
@@ -230,6 +255,47 @@
             this.RichEdit.TabIndex= int.Parse("0");
             this.RichEdit.Text = "";
             this.Controls.Add(this.RichEdit);
+        }
+        private void InitializeComponent_PageBar()
+        {
+            // Call this after InitializeComponent_Picture: docking starts from the last control
+            // added, so the bar takes the bottom strip and the picture fills the rest.
+            this.PageBar = new Panel();
+            this.LblPage = new Label();
+            this.BtnPrevPage = new SimpleButton();
+            this.BtnNextPage = new SimpleButton();
+            //
+            //LblPage
+            //
+            this.LblPage.Dock = DockStyle.Fill;
+            this.LblPage.Name = "LblPage";
+            this.LblPage.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            //BtnPrevPage
+            //
+            this.BtnPrevPage.Dock = DockStyle.Left;
+            this.BtnPrevPage.Name = "BtnPrevPage";
+            this.BtnPrevPage.Width = 60;
+            this.BtnPrevPage.Text = "<";
+            this.BtnPrevPage.Click += (sender, e) => ShowPage(mpageindex - 1);
+            //
+            //BtnNextPage
+            //
+            this.BtnNextPage.Dock = DockStyle.Right;
+            this.BtnNextPage.Name = "BtnNextPage";
+            this.BtnNextPage.Width = 60;
+            this.BtnNextPage.Text = ">";
+            this.BtnNextPage.Click += (sender, e) => ShowPage(mpageindex + 1);
+            //
+            //PageBar
+            //
+            this.PageBar.Dock = DockStyle.Bottom;
+            this.PageBar.Name = "PageBar";
+            this.PageBar.Height = 32;
+            this.PageBar.Controls.Add(this.LblPage);
+            this.PageBar.Controls.Add(this.BtnPrevPage);
+            this.PageBar.Controls.Add(this.BtnNextPage);
+            this.Controls.Add(this.PageBar);
         }
         private void InitializeComponent_Picture()
         {
